The text-entry base answers the same questions about its native box in several places. Whether the box is empty, what the placeholder resolves to, whether the text is masked and which scale applies are each worked out again by the suppression check, the cue banner, the sizing, the surface drawing and the remote kind. If one copy changes alone, the native box and its surface-drawn stand-in can disagree. Each of these rules should be stated once and used everywhere, and the drawing routine should be easier to read. Nothing should change for derived controls, callers or users.

This class keeps two renderings of one text field in step: the native TextBox, and the text the surface draws when it paints offscreen or when the native box is suppressed. Both depend on the same few facts about the box, and today each place that needs a fact derives it from scratch. That is the awkwardness I want to remove, without altering what any control shows.

The clearest case is the placeholder. NativeSuppressed calls placeholder.Resolve () to see whether there is anything to draw, ApplyCue calls it to send the cue banner, and DrawNativeText calls it again for the fallback text. The emptiness test on Box.Text is likewise made in NativeSuppressed and again in DrawNativeText. Those two have to agree: if suppression hides the native box under one idea of empty and the drawing uses another, the field shows a bare well or the wrong text.

The scale is the second case. NativeRect divides the GDI font height by Surface?.Scale ?? SkDpi.System, and ApplySkin converts the font with the same expression written out again. The comment in ApplySkin says outright that the two must match so that the box height and the font agree. A rule that lives in a comment and two copies is better as one property that both read, so that the agreement holds by construction.

Two smaller repeats belong to the same theme. UseSystemPasswordChar is consulted both by RemoteKind, to answer "password" or "text", and by DrawNativeText, to choose bullets. The FontPx and Mono setters both end with InvalidateMeasure () followed by ApplySkin (), while OnAttached and OnSkinChanged both end with ApplySkin () followed by ApplyCue (). Each pair is one idea spelled twice, so each gets one private method, with the calls kept in their present order.

DrawNativeText is also harder to read than its job requires. It starts with text and color locals, overwrites both in one branch, overwrites only text in another, and then picks the alignment through a nested conditional. I prefer three private properties, one each for the text, the colour and the alignment of the stand-in. The method is then left with fetching the rectangle, returning when there is nothing to show, and drawing inside the clip.

I considered gathering text, colour and alignment into a small structure built once per draw. It would need a new type for a single consumer, and it would do nothing for the suppression check, the cue banner or the scale. Plain private properties serve all of those and fit the get-and-return style already used around them. Making them protected is tempting for derived controls, but it would widen the surface that subclasses can rely on for no present need, so they stay private.

Caching the resolved placeholder in its setter is another option, and I reject it. OnSkinChanged reapplies the cue, which resolves the placeholder anew, so a value that resolves differently later is probably meant to be picked up. The shared property therefore resolves on every read, exactly as the three separate calls do now.

Take a writable password box holding "abcd", painted offscreen. Under the present lines text starts as "abcd", the empty branch is skipped, the password branch replaces it with "●●●●", and it is drawn in Theme.Text. Under the new lines the box is not empty and is masked, so the shown text is a string of four bullets and the shown colour is Theme.Text. RemoteKind answers "password" in both versions, now from the same masking property that the drawing reads.

Now take a read-only, empty box whose placeholder resolves to "Name". NativeSuppressed is true today because all three of its conditions hold, and DrawNativeText draws "Name" in Theme.TextDim. Afterwards the three conditions are evaluated in the same order, with the emptiness test and the resolved text coming from the shared properties, so the result is again true and "Name" is again drawn dim. If the placeholder resolves to null or an empty string, suppression is false and an offscreen paint returns before pushing a clip, as it does now.

The order inside the fallback matters. An empty password box must show its readable placeholder and not a run of bullets, which today follows from the else before the password test. The new text property asks about emptiness first and returns the placeholder straight away, so masking only ever touches text that was entered. For alignment, Right and Center keep their own cases and everything else falls to MiddleLeft, which is what the nested conditional yields.

For the scale, the worked example beside NativeRect still holds: a font height of 30 at scale 1.5 gives 20 plus 1, or 21 logical pixels before the cap. With no surface attached, both users still fall back to SkDpi.System. SkTextArea overrides NativeRect, so whether its own rectangle needs the same scale would have to be checked separately; it keeps the behaviour it has.

There is one small cost. Drawing reads Box.Text once into a local today, while the new properties read it for the emptiness test, for the value and again for the colour. All of that happens within one synchronous paint, so the answers should not differ between reads, and a text field is short enough that I accept this in exchange for a single definition of empty.

Compatibility is straightforward because every new member is private and no existing signature moves. SkTextBox overrides Draw and OnAttached and calls the base versions, and both keep their effects and their order. SkTextArea also derives from this class and needs nothing new. WebMirror drives the Remote members on these inputs, and of those only the getter of RemoteKind is touched, with the same two strings as answers.

Tests should pin the combinations that used to be decided in separate places. I would cover suppression for read-only against writable, empty against filled, and placeholder present against absent, then the offscreen text and colour for plain, masked and empty boxes, including an empty masked box with a placeholder. One case per HorizontalAlignment value is worth having, as is a check that changing FontPx or Mono both invalidates the measure and updates the font on the box.

@@ -41,10 +41,36 @@
             {
             // The native box is hidden only when it is read-only, empty and has a placeholder for
             // the surface to draw instead.
-            get { return Box.ReadOnly && String.IsNullOrEmpty ( Box.Text ) && !String.IsNullOrEmpty ( placeholder.Resolve () ); }
+            get { return Box.ReadOnly && BoxEmpty && !String.IsNullOrEmpty ( PlaceholderText ); }
             }
 
         protected TextBox Box { get { return (TextBox) Native; } }
+
+        // ---- Facts about the box ------------------------------------------
+        // The native box and the text the surface draws in its place both go by these, so the two
+        // cannot disagree.
+
+        bool BoxEmpty
+            {
+            get { return String.IsNullOrEmpty ( Box.Text ); }
+            }
+
+        bool BoxMasked
+            {
+            get { return Box.UseSystemPasswordChar; }
+            }
+
+        string PlaceholderText
+            {
+            // Resolved on every read and never kept. May be null or empty.
+            get { return placeholder.Resolve (); }
+            }
+
+        float HostScale
+            {
+            // Physical pixels per logical pixel. Without a surface the system scale stands in.
+            get { return Surface?.Scale ?? SkDpi.System; }
+            }
 
         public float Radius { get; set; } = 6;
 
@@ -57,13 +83,13 @@
         public float FontPx
             {
             get { return fontPx; }
-            set { fontPx = value; InvalidateMeasure (); ApplySkin (); }
+            set { fontPx = value; ApplyFontChange (); }
             }
 
         public bool Mono
             {
             get { return mono; }
-            set { mono = value; InvalidateMeasure (); ApplySkin (); }
+            set { mono = value; ApplyFontChange (); }
             }
 
         protected SkFont Font { get { return mono ? SkFonts.Mono ( fontPx, true ) : SkFonts.Ui ( fontPx ); } }
@@ -82,7 +108,7 @@
         protected internal override RectangleF NativeRect ()
             {
             // The GDI font height is in physical pixels: convert it with the surface's scale.
-            float scale = Surface?.Scale ?? SkDpi.System;
+            float scale = HostScale;
             // Example: a GDI font 30 px high at scale 1.5 gives 20 + 1 = 21 logical px, capped at
             // the element height and centred vertically. The 9 px inset on each side, plus any
             // trailing buttons, comes off the width, which never drops below 1.
@@ -90,8 +116,8 @@
             return new RectangleF ( 9, ( Bounds.Height - h ) / 2, Math.Max ( 1, Bounds.Width - 18 - TrailingWidth ), h );
             }
 
-        protected override void OnAttached () { base.OnAttached (); ApplySkin (); ApplyCue (); }
-        protected override void OnSkinChanged () { base.OnSkinChanged (); ApplySkin (); ApplyCue (); }
+        protected override void OnAttached () { base.OnAttached (); ApplySkinAndCue (); }
+        protected override void OnSkinChanged () { base.OnSkinChanged (); ApplySkinAndCue (); }
         protected override void OnSizeChanged () { base.OnSizeChanged (); ApplySkin (); }
 
         protected override void OnPointerDown ( SkPointerEventArgs e )
@@ -106,15 +132,28 @@
             {
             // wParam 1 asks Windows to keep the cue banner visible while the box has focus.
             if ( Box.IsHandleCreated )
-                SendMessage ( Box.Handle, EM_SETCUEBANNER, (IntPtr) 1, placeholder.Resolve () );
+                SendMessage ( Box.Handle, EM_SETCUEBANNER, (IntPtr) 1, PlaceholderText );
+            }
+
+        // Everything the native box takes from the element.
+        void ApplySkinAndCue ()
+            {
+            ApplySkin ();
+            ApplyCue ();
+            }
+
+        // A new font changes the line height, so the element is measured again as well.
+        void ApplyFontChange ()
+            {
+            InvalidateMeasure ();
+            ApplySkin ();
             }
 
         void ApplySkin ()
             {
-            float scale = Surface?.Scale ?? SkDpi.System;
             // The font is converted at the same scale NativeRect divides by, so the box height and
             // the font agree.
-            Box.Font = Font.ToGdi ( scale );
+            Box.Font = Font.ToGdi ( HostScale );
             Box.BackColor = Theme.Screen;
             Box.ForeColor = Theme.Text;
             }
@@ -126,27 +165,52 @@
                 DrawNativeText ( c );
             }
 
+        // ---- Surface-drawn stand-in for the native text -------------------
+
+        string ShownText
+            {
+            get
+                {
+                // An empty box falls back to the placeholder, which is never masked.
+                if ( BoxEmpty )
+                    return PlaceholderText;
+                // A password box shows one bullet per character.
+                return BoxMasked ? new String ( '●', Box.Text.Length ) : Box.Text;
+                }
+            }
+
+        Color ShownColor
+            {
+            // The placeholder is drawn in the dim colour.
+            get { return BoxEmpty ? Theme.TextDim : Theme.Text; }
+            }
+
+        ContentAlignment ShownAlignment
+            {
+            // The edit rectangle is one band, so only the horizontal part varies.
+            get
+                {
+                switch ( Box.TextAlign )
+                    {
+                    case HorizontalAlignment.Right:
+                        return ContentAlignment.MiddleRight;
+                    case HorizontalAlignment.Center:
+                        return ContentAlignment.MiddleCenter;
+                    default:
+                        return ContentAlignment.MiddleLeft;
+                    }
+                }
+            }
+
         void DrawNativeText ( SkCanvas c )
             {
             RectangleF r = NativeRect ();
-            string text = Box.Text;
-            Color color = Theme.Text;
-            // An empty box falls back to the placeholder in the dim colour. A password box shows
-            // one bullet per character.
-            if ( String.IsNullOrEmpty ( text ) )
-                {
-                text = placeholder.Resolve ();
-                color = Theme.TextDim;
-                }
-            else if ( Box.UseSystemPasswordChar )
-                text = new String ( '●', text.Length );
+            string text = ShownText;
             if ( String.IsNullOrEmpty ( text ) )
                 return;
-            ContentAlignment align = Box.TextAlign == HorizontalAlignment.Right ? ContentAlignment.MiddleRight
-                                    : Box.TextAlign == HorizontalAlignment.Center ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
             // The clip keeps long text inside the edit rectangle.
             c.PushClip ( r );
-            c.DrawText ( text, Font, color, r, align );
+            c.DrawText ( text, Font, ShownColor, r, ShownAlignment );
             c.PopClip ();
             }
 
@@ -154,7 +218,7 @@
 
         public virtual String RemoteKind
             {
-            get { return Box.UseSystemPasswordChar ? "password" : "text"; }
+            get { return BoxMasked ? "password" : "text"; }
             }
 
         public String RemoteText { get { return Box.Text; } }
